The reporting handler tests repeat the same setup in several places. Every check that needs a changed copy of the sample database builds it and opens a handler on it by hand, with the connection prefix each time. Every reference query spells out the summaries table and the full SQLite expression for "local midnight N days ago" inline. This makes the comparison queries hard to read and easy to get subtly wrong when a new case is added. Please tidy the tests so each of these is written once, without dropping or loosening any assertion.

Two tests here compare the handler's results with figures the SQLite file computes directly. When a test needs different data, it makes a changed copy. Two kinds of boilerplate come from this. The first is opening a handler on a copy. The currency test, the schema-version test and the cost-event test each call TestDatabase.Create, keep the returned path in a local, and then build new ReportingDatabaseHandler("Data Source=" + path). In all three cases the path is used only for that one constructor call.

The second is the reference SQL. The window start is the literal strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime', '-29 days'), yesterday is the same expression with '-1 days', and today is the same expression with no offset. The text "FROM tbl_PSE_PartialDaySavingsSummaries" appears in five queries. The range local also begins with " WHERE", so every query that uses it has to start its next condition with " AND". Because of that, the variable is not really a condition. It is a fragment that only works if it is glued on last after the table name.

I want three small private helpers next to Sum. The first takes the SQL changes, creates the copy and returns the handler on it. None of the three tests uses the path for anything else, so returning the handler loses nothing. The "Data Source=" prefix that the header comment describes is still applied, just in one place.

The second helper builds the midnight expression for a given number of days back. For 0 it returns strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime'), which is exactly the text used for today now. For a positive value it appends , '-N days'. I keep the no-offset form for 0 instead of producing '-0 days'. That way every query string stays byte-for-byte what it is today, and nobody has to reason about whether SQLite treats a zero modifier the same way.

The third helper runs a query on the savings summaries table. It takes the select list and the WHERE condition and calls Sum on "SELECT " + selection + " FROM tbl_PSE_PartialDaySavingsSummaries WHERE " + condition. I pass the select list whole rather than a single column, because the queries differ in exactly that part. Two use SUM(PowerSavedKwH), one uses COUNT(*), and the off-time check uses SUM(ComputerOffTimeMinutes) * 60 + SUM(ComputerOffTimeSeconds). A column-only parameter would not cover the last two.

The range local becomes a plain condition, "SummaryDate >= " + DayStart(29), with no leading WHERE. Take the full-operation savings check as an example. Today it runs "SELECT SUM(PowerSavedKwH) FROM tbl_PSE_PartialDaySavingsSummaries WHERE SummaryDate >= strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime', '-29 days') AND PowerSaveModeId = 1". SavingsSum("SUM(PowerSavedKwH)", range + " AND PowerSaveModeId = 1") builds exactly that string. The audit count becomes SavingsSum("COUNT(*)", range + " AND PowerSaveModeId = 0"). The consumption query reads another table, so it stays a direct Sum call, but it now writes its own " WHERE " before range.

In the 24-hour test, today's check currently runs "... WHERE PowerSaveModeId = 1 AND SummaryDate = strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime')". With the condition "PowerSaveModeId = 1 AND SummaryDate = " + DayStart(0), SavingsSum produces the same text. The yesterday check joins tbl_PSE_PowerCosts under the alias C, so it does not fit the savings helper. It keeps its own Sum call and only swaps its literal for DayStart(1), which yields the '-1 days' form it has now.

I considered a helper that also takes the mode id, since "PowerSaveModeId = 1" appears repeatedly. I decided against it. The off-time and count checks put the mode after the range while the hours check puts it first, and a mode parameter would hide which rows each assertion is about. That is the part a reader most needs to see. I also keep Sum itself unchanged, because the join query and the consumption query still call it directly.

The LastDays comment mentions the "-29 days" filter the SQL uses. DayStart(29) still produces that modifier, so the comment stays accurate. The class header also stays correct, since copies are still made only through TestDatabase.Create and opened with the prefix. None of this touches anything outside the test class, because the helpers are private and static where they can be. SavingsSum must be an instance method, because Sum is.

The behaviour to protect is that every assertion still compares against the same SQL. I have checked each rebuilt string against the original: the window queries, the count, the off-time arithmetic, the consumption sum, the yesterday join and today's hour total. The cost-event test still resolves policy 2 on the copy with the two extra recurrence patterns and still expects 0.05 then 0.15 for Sunday. Each assertion keeps its expected value, precision argument and order, so the tests check exactly what they checked before, with less room for a mistyped date expression in the next case someone writes.

@@ -33,6 +33,27 @@
             return Convert.ToDouble(TestDatabase.Execute(TestDatabase.ConnectionString, sql));
         }
 
+        private double SavingsSum(string selection, string condition)
+        {
+            // Runs Sum over the savings summaries with the given select list and WHERE condition.
+            return Sum("SELECT " + selection + " FROM tbl_PSE_PartialDaySavingsSummaries WHERE " + condition);
+        }
+
+        private static string DayStart(int daysBack)
+        {
+            // SQLite expression for local midnight daysBack days before today, in the same text
+            // format as SummaryDate; 0 gives today without any day modifier.
+            string offset = daysBack == 0 ? "" : ", '-" + daysBack + " days'";
+            return "strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime'" + offset + ")";
+        }
+
+        private static ReportingDatabaseHandler HandlerOnCopy(string changes)
+        {
+            // Applies the changes to a fresh copy of the sample and opens a handler on it, so the
+            // shared handler keeps seeing the unchanged sample.
+            return new ReportingDatabaseHandler("Data Source=" + TestDatabase.Create(changes));
+        }
+
         [Fact]
         public void SchemaVersionAndCurrencySymbolComeFromTheDatabase()
         {
@@ -41,8 +62,8 @@
 
             // The currency code is padded with spaces; the assertion below shows this copy's
             // symbol comes back as "$".
-            string cents = TestDatabase.Create("UPDATE tbl_PSE_PowerProviders SET ISO4217CurrencyCode = ' ¢ ';");
-            Assert.Equal("$", new ReportingDatabaseHandler("Data Source=" + cents).GetCurrencySymbol());
+            ReportingDatabaseHandler cents = HandlerOnCopy("UPDATE tbl_PSE_PowerProviders SET ISO4217CurrencyCode = ' ¢ ';");
+            Assert.Equal("$", cents.GetCurrencySymbol());
         }
 
         [Fact]
@@ -61,8 +82,7 @@
 
             // On schema version 1 the handler reads power plans instead of policies, so PolicyName
             // stays null and PowerPlanName and CurrentPowerCost are filled.
-            string version1 = TestDatabase.Create("UPDATE tbl_Products SET SchemaVersion = 1;");
-            var planHandler = new ReportingDatabaseHandler("Data Source=" + version1);
+            var planHandler = HandlerOnCopy("UPDATE tbl_Products SET SchemaVersion = 1;");
             Dictionary<int, PowerSaveWorkstationInfo> plans = planHandler.GetInfoForAllWorkstations();
             Assert.Equal(1, planHandler.DataBaseSchemaVersion);
             Assert.Equal("Always Save", plans[9].PowerPlanName);
@@ -75,18 +95,18 @@
         public void SavingsAndConsumptionSummariesAddUpTheRows()
         {
             Dictionary<int, PowerSaveWorkstationInfo> workstations = handler.GetInfoForAllWorkstations();
-            string range = " WHERE SummaryDate >= strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime', '-29 days')";
+            string range = "SummaryDate >= " + DayStart(29);
 
             var full = new List<PowerSavingsSummary>();
             handler.ProcessSavingsSummaries(workstations, LastDays(30, PSReportType.fullOperation), full.Add);
             // Float sums are compared to 2 decimal places, since the handler's float totals and
             // SQLite's double SUM can differ in the last digits.
-            Assert.Equal(Sum("SELECT SUM(PowerSavedKwH) FROM tbl_PSE_PartialDaySavingsSummaries" + range + " AND PowerSaveModeId = 1"),
+            Assert.Equal(SavingsSum("SUM(PowerSavedKwH)", range + " AND PowerSaveModeId = 1"),
                 full.Sum(record => record.PowerSaved), 2);
             // Off time is minutes times 60 plus seconds: 3 minutes and 15 seconds count as 195
             // seconds.
-            Assert.Equal(Sum("SELECT SUM(ComputerOffTimeMinutes) * 60 + SUM(ComputerOffTimeSeconds) FROM tbl_PSE_PartialDaySavingsSummaries"
-                + range + " AND PowerSaveModeId = 1"), full.Sum(record => record.ComputerOff.TotalSeconds));
+            Assert.Equal(SavingsSum("SUM(ComputerOffTimeMinutes) * 60 + SUM(ComputerOffTimeSeconds)", range + " AND PowerSaveModeId = 1"),
+                full.Sum(record => record.ComputerOff.TotalSeconds));
 
             var audit = new List<PowerSavingsSummary>();
             ReportGenerationArgs between = LastDays(30, PSReportType.auditOnly);
@@ -94,12 +114,12 @@
             handler.ProcessSavingsSummaries(workstations, between, audit.Add);
             // The count must equal the number of audit rows (mode 0) in the window, so each of
             // them reaches the callback exactly once.
-            Assert.Equal(Sum("SELECT COUNT(*) FROM tbl_PSE_PartialDaySavingsSummaries" + range + " AND PowerSaveModeId = 0"), audit.Count);
+            Assert.Equal(SavingsSum("COUNT(*)", range + " AND PowerSaveModeId = 0"), audit.Count);
             Assert.All(audit, record => Assert.Equal(EPowerSaveMode.audit, record.PowerSaveMode));
 
             var consumed = new List<PowerConsumptionSummary>();
             handler.ProcessConsumptionSummaries(workstations, LastDays(30, PSReportType.fullOperation), consumed.Add);
-            Assert.Equal(Sum("SELECT SUM(PowerConsumedKwH) FROM tbl_PSE_PartialDayConsumptionSummaries" + range),
+            Assert.Equal(Sum("SELECT SUM(PowerConsumedKwH) FROM tbl_PSE_PartialDayConsumptionSummaries WHERE " + range),
                 consumed.Sum(record => record.PowerConsumed), 2);
         }
 
@@ -115,7 +135,7 @@
             // are amounts of money, not energy.
             Assert.Equal(Sum("SELECT SUM(PowerSavedKwH * CostPerKwHValue) FROM tbl_PSE_PartialDaySavingsSummaries S"
                 + " JOIN tbl_PSE_PowerCosts C ON S.PowerCostId = C.PowerCostId WHERE PowerSaveModeId = 1"
-                + " AND SummaryDate = strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime', '-1 days')"), days[DateTime.Today.AddDays(-1)], 2);
+                + " AND SummaryDate = " + DayStart(1)), days[DateTime.Today.AddDays(-1)], 2);
 
             // Only today is present, with hours 1 to 24; the total across the hours must equal
             // today's saved kWh.
@@ -124,8 +144,8 @@
                 { DateTime.Today, Enumerable.Range(1, 24).ToDictionary(hour => hour, hour => 0.0) }
             };
             handler.ProcessLast24HoursSavingsSummaries(args, hours);
-            Assert.Equal(Sum("SELECT SUM(PowerSavedKwH) FROM tbl_PSE_PartialDaySavingsSummaries WHERE PowerSaveModeId = 1"
-                + " AND SummaryDate = strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime')"), hours[DateTime.Today].Values.Sum(), 2);
+            Assert.Equal(SavingsSum("SUM(PowerSavedKwH)", "PowerSaveModeId = 1 AND SummaryDate = " + DayStart(0)),
+                hours[DateTime.Today].Values.Sum(), 2);
         }
 
         [Fact]
@@ -147,10 +167,9 @@
 
             // Sunday, where the week's slots start, keeps its own weekend rate from 00:00 when it also
             // has a peak from 07:00 and Saturday ends off-peak.
-            string peaks = TestDatabase.Create("INSERT INTO tbl_PSE_WeeklyRecurrencePatterns VALUES (11, 1, 420), (27, 7, 1140);"
+            ReportingDatabaseHandler peaks = HandlerOnCopy("INSERT INTO tbl_PSE_WeeklyRecurrencePatterns VALUES (11, 1, 420), (27, 7, 1140);"
                 + " INSERT INTO tbl_PSE_Policy_EnergyCostEvents VALUES (2, 2, 11), (2, 3, 27);");
-            WeekdaysCostTimeSlots slots = ExtractCostTimeSlotsInfo.ExtractCostTimeSlotsInfoFromCostEvents(
-                new ReportingDatabaseHandler("Data Source=" + peaks).GetEnergyCostEvents(2));
+            WeekdaysCostTimeSlots slots = ExtractCostTimeSlotsInfo.ExtractCostTimeSlotsInfoFromCostEvents(peaks.GetEnergyCostEvents(2));
             // Sunday's slots must come out in time order with their costs, 0.05 first and 0.15
             // second.
             Assert.Equal(new[] { 0.05f, 0.15f }, slots.Data[DaysOfTheWeek.Sunday].CostTimeSlots.Select(slot => slot.PowerCost));
